The JSON.JSONConverter<T> converter stops working for members nested inside the value it is reading. While it hands a value back to the serializer, it switches itself off for every value of T in that subtree, not only for the value in hand. Take a property typed as an interface that carries the converter so that it reads as a concrete T. If T has a member typed the same way, with the same attribute, that inner member is no longer mapped, and reading it fails. Nested members carrying the converter should keep working for JSON objects, and the converter should only stop itself when it would really be picked again.

Today the converter guards against re-entry with one thread-static flag, _isPassing, and CanRead and CanWrite return its negation. ReadJson sets the flag and calls serializer.Deserialize<T>(reader). It clears the flag in a finally block. The flag exists for one case. If the class T itself carries a JSONConverter<T>, handing the value back would pick the converter again and loop forever. The flag stays set for the whole nested Deserialize call, though. Every property below that carries the same converter reports CanRead as false while the outer value is being read.

That matters because ReadJson is not a pass-through. It reads as T whatever objectType says. The natural use is an interface- or base-typed property that should always become a T. Suppose a type such as Square has a member typed as that interface, marked with the same converter, as in a linked or tree shape. Take the input {"Side":2,"Next":{"Side":3}}. Under the present lines the outer value is read with the flag set. When the serializer reaches Next, the converter declines. The serializer then tries to build the interface type itself and throws a serialization error. The inner object never becomes a Square.

The flag is often not needed at all. When the converter sits only on a property and T has no converter of its own, serializer.Deserialize<T>(reader) never looks at this converter for the root value. Setting the flag there protects against nothing and breaks the nested members. So the first part of the fix is to ask the contract resolver whether the contract for T carries a JSONConverter<T>. If it does not, the value goes back to the serializer with nothing switched off. I put that check in a small private helper, PicksItselfAgain. It resolves the contract for a type and tests whether its Converter is a JSONConverter<T>. Contract resolution is cached by the resolver, so the repeated lookup is cheap. Global converters are not considered. The CanConvert comment already says the converter must not be added there.

When T does carry the converter itself, I need a way to read T without the class converter that does not disable the whole subtree. I could keep the flag and clear it when CanRead is first queried. That makes a getter carry state, and it depends on exactly how often and where the serializer asks, which I do not want to rely on. Using serializer.Populate on a fresh instance avoids the question. Populate fills an existing object and does not choose a converter for the root value. Nested properties therefore still get their own converters with no flag involved. For the earlier input, Next goes through the converter again, is filled in the same way, and comes back as a Square with Side 3.

Populate needs an instance to fill, so this path is limited. The contract must be a JsonObjectContract with a public DefaultCreator, no OverrideCreator, and the reader must sit on StartObject. Without these limits I would bypass a constructor marked for the serializer or call a non-public one that the normal path would refuse. Everything else keeps the old behaviour with the flag: null tokens, arrays, and types created through constructor parameters. For those rarer cases the subtree limitation remains, and the updated comment on _isPassing says so. The flag, CanRead and CanWrite stay as they are, because this fallback still needs them. A new using for Newtonsoft.Json.Serialization brings in JsonObjectContract.

On the write side the same helper decides, this time on the runtime type of value. The flag is set only when that class carries a JSONConverter<T>. WriteJson already hands the value to the same serializer unchanged. The JSON written is the same whether or not the converter is switched off underneath. The change there only keeps the flag from being set when nothing would loop. A null value skips the lookup and goes straight to serializer.Serialize, which writes null just as before.

Some things stay as they are. ReadJson still returns a T and still ignores objectType and existingValue. The populate path builds its own instance and does not reuse existingValue, which matches the documented behaviour. The class-level use that already works keeps working. A class with the converter attribute and a public parameterless constructor now goes through the populate branch instead of the flag, and it yields the same object for a plain JSON object. The Serialize and Deserialize helpers on the outer class are untouched, so the HTTP service's use of JSON.Serialize(body) gets the same string as today.

I have to fix the comments where the change makes them false. The summary on _isPassing said the flag is set whenever the converter hands the value back. It is now a last resort. While set, it switches the converter off for every value of T below, not only the same value. The WriteJson summary said the converter is always switched off for the handed-back value. Now that only happens when the class of the value carries the converter. The ReadJson summary gains a sentence saying nested members keep going through the converter.

A test should pin down the failing shape directly. Use an interface-typed property with the converter on a holder type, and a T that has a member of that same interface type with the same attribute. Deserialize two levels, check both come back as T with their fields set, and check the round trip gives the same string. A second case should cover the class-level attribute, with and without a nested property, and check that no stack overflow occurs. A third case should read a JSON null into such a property and confirm that the fallback path still returns null as before.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace Jalvivex.Services.Serializer
@@ -47,8 +48,10 @@
         public class JSONConverter<T> : JsonConverter
         {
             /// <summary>
-            /// Set while this converter hands the value back to the serializer, so a converter
-            /// attached to the class T is not picked again for the same value.
+            /// Set while this converter hands a value back to the serializer as a last resort, so a
+            /// converter attached to the class T is not picked again for the same value. While set it
+            /// also switches this converter off for every value of T further down, so it is only used
+            /// when the value cannot be filled in place.
             /// </summary>
             [ThreadStatic]
             private static bool _isPassing;
@@ -67,21 +70,52 @@
             }
 
             /// <summary>
+            /// True when the serializer, given a value of <paramref name="type"/>, would pick this
+            /// converter again because it is attached to that class itself.
+            /// </summary>
+            private static bool PicksItselfAgain(JsonSerializer serializer, Type type)
+            {
+                return serializer.ContractResolver.ResolveContract(type).Converter is JSONConverter<T>;
+            }
+
+            /// <summary>
             /// Always reads as T, ignoring objectType and existingValue, so the target member must
-            /// accept a T.
+            /// accept a T. Members of T that carry this converter keep going through it.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
+                if (!PicksItselfAgain(serializer, typeof(T)))
+                    return serializer.Deserialize<T>(reader);
+
+                // T carries this converter itself. Filling a fresh instance does not go through the
+                // class converter, so nothing has to be switched off for the members below.
+                var objectContract = serializer.ContractResolver.ResolveContract(typeof(T)) as JsonObjectContract;
+                if (reader.TokenType == JsonToken.StartObject && objectContract != null
+                    && objectContract.OverrideCreator == null
+                    && objectContract.DefaultCreator != null && !objectContract.DefaultCreatorNonPublic)
+                {
+                    var target = objectContract.DefaultCreator();
+                    serializer.Populate(reader, target);
+                    return target;
+                }
+
                 _isPassing = true;
                 try { return serializer.Deserialize<T>(reader); }
                 finally { _isPassing = false; }
             }
 
             /// <summary>
-            /// The same serializer gets the value back with this converter switched off for it.
+            /// The same serializer gets the value back. This converter is switched off only when the
+            /// class of the value carries it itself, so it is not picked again for that value.
             /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                if (value == null || !PicksItselfAgain(serializer, value.GetType()))
+                {
+                    serializer.Serialize(writer, value);
+                    return;
+                }
+
                 _isPassing = true;
                 try { serializer.Serialize(writer, value); }
                 finally { _isPassing = false; }
